A configuration row has five separate value columns and a DATATYPE number, and nothing ties them together. When a setting changes from text to a number, the old text stays beside the new number unless the caller remembers to empty it. A reader then has no reliable way to tell which column holds the value. Callers should be able to store a value of any of the five kinds together with its type number, leaving no other value behind, and to read back the single stored value. An empty row should read as null, and a row holding several values should be refused. Existing column properties must behave as before.

The value part of this row is five independent properties: TEXTVALUE, DATETIMEVALUE, INTVALUE, DECIMALVALUE and BLOBVALUE. Each setter writes its own column through the indexer and touches nothing else. DATATYPE sits among them as a plain int with the same kind of getter and setter. The five columns together are meant to describe one setting, but the row treats them as five unrelated facts plus a number.

That matters as soon as a setting changes its kind. Take a row with TEXTVALUE "abc" and DATATYPE 1, where the caller now wants the number 5 under type 3. With the present properties the caller writes INTVALUE = 5 and DATATYPE = 3, and TEXTVALUE still returns "abc". The row now holds two values, and only somebody who knows what type 3 means can say which one counts.

The reading side has the matching gap. Every getter passes its column through a ConvertTo method, so a caller gets a string, an int or a decimal back, not a statement about whether the column holds anything. Probably an empty INTVALUE comes back as 0, which looks just like a stored 0. To find the live value, a caller has to look at the raw columns or carry its own table of type numbers.

The first idea the code suggests is to make the setters clear their siblings. I reject it. Code that fills a row column by column, for instance when copying one row to another, would lose everything but the last column written. The setters also have no type number to record, so DATATYPE could still be wrong. The properties therefore stay as they are, and the combined operation gets its own methods.

The second idea is an enum for DATATYPE, with a switch that picks the column. It would read nicely, but these lines say only that DATATYPE is an int, not which number stands for which kind. Saved rows probably already carry numbers agreed elsewhere, and inventing a set here could contradict them. So the caller passes the type number, and the row records it without interpreting it.

That leads to five methods: StoreText, StoreDateTime, StoreInt, StoreDecimal and StoreBlob. Each takes the type number and a value of the right .NET type. I prefer distinct names to overloads of one name, because a null literal would be ambiguous between string and byte[], and a small int could quietly land in the decimal or int column depending on how the argument is declared. With a name per column, the call says where the value goes.

All five hand over to a private StoreValue, which walks the list of value columns once. The named column receives the value and every other column receives DBNull.Value, and after that DATATYPE is set. For the example above, StoreInt(3, 5) leaves INTVALUE at 5, DATATYPE at 3 and the TEXTVALUE column empty, along with the date, decimal and blob columns.

A null string or null array needs a decision. I treat it as no value, so StoreValue writes DBNull.Value to the named column too, and the row ends up with a type number and nothing stored. An empty string is different: it is a legitimate text, so it goes in as it is and counts as present. Whether the database keeps an empty string apart from NULL depends on the engine, which the row cannot settle.

For reading, GetStoredValue looks for the columns that actually hold something, testing the raw content for null and DBNull before any conversion happens. If exactly one is filled, it returns that column through its existing property, so the caller gets the same conversion as before, boxed as object. That way a stored 0 is returned as 0, while a row with no value at all gives null, and the two are finally distinguishable.

If two or more columns are filled, I let GetStoredValue throw an InvalidOperationException naming the first two it meets. Returning the first filled column would be a guess, and for the row left behind by the plain setters it would return "abc" although the caller had just written 5. The type number could resolve it only with the mapping I have decided not to invent. A caller that knows its numbers can still read the specific property, and storing the value again through one of the new methods puts the row right.

This strictness has a cost. Rows saved earlier may hold a zero or an empty string in the columns that do not count, and those rows will be refused by GetStoredValue. I accept that because nothing calls the method yet, and the comment on it states the rule. Silently ignoring zeros and empty strings would be worse, since both are perfectly good settings.

The writing side rests on one assumption: that the row's indexer accepts DBNull.Value and that the five columns allow nulls. The indexer already takes strings, dates, numbers and arrays, so it is probably typed as object, but both points still have to be checked against the base row and the table definition. If a value column turned out to be NOT NULL, clearing it would fail, at the latest when the row is saved.

Existing callers are not affected. The code I know of builds a row with the parameterless constructor and assigns NAME, and neither of those changes. I make the read a method and not a property in case the base class or a data-bound grid examines public properties and takes them for columns. The opening comment describes what a row carries, so it should also mention storing and reading the value as a unit.

Tests should begin with the change of kind: set TEXTVALUE to "abc", call StoreInt(3, 5), then expect DATATYPE 3, an empty text column and GetStoredValue returning 5. Each of the five kinds needs a round trip, including a stored 0 and an empty string. A null text should give null back while the type number is kept. Finally, a row filled through the TEXTVALUE and INTVALUE setters should make GetStoredValue throw, and both properties should still return what was written to them.

@@ -2,7 +2,9 @@
  * Maps the SCONFIG table in the same way: a table class built from a condition or a DataTable, a
  * row class with one typed property per column, and a condition class for filters. Besides the
  * shared ID, NAME, status and audit columns, a row carries separate text, date, int, decimal and
- * blob value columns plus an int DATATYPE column.
+ * blob value columns plus an int DATATYPE column. The Store methods of the row write one value
+ * together with its DATATYPE and empty the other value columns; GetStoredValue reads the one value
+ * back. The DATATYPE numbers themselves are chosen by the caller and are not interpreted here.
  */
 using No1Lib.Db;
 using System;
@@ -102,21 +104,51 @@
 			get{ return ConvertTo.String(this["TEXTVALUE"]); }
 			set{ this["TEXTVALUE"] = value; }
 		}
+		/// <summary>
+		/// Makes the text the only value of the row and records its DATATYPE. A null text leaves
+		/// the row without a value.
+		/// </summary>
+		public void StoreText(int dataType, string value)
+		{
+			StoreValue("TEXTVALUE", dataType, value);
+		}
 		public DateTime DATETIMEVALUE
 		{
 			get{ return ConvertTo.Date(this["DATETIMEVALUE"]); }
 			set{ this["DATETIMEVALUE"] = value; }
 		}
+		/// <summary>
+		/// Makes the date the only value of the row and records its DATATYPE.
+		/// </summary>
+		public void StoreDateTime(int dataType, DateTime value)
+		{
+			StoreValue("DATETIMEVALUE", dataType, value);
+		}
 		public int INTVALUE
 		{
 			get{ return ConvertTo.Int(this["INTVALUE"]); }
 			set{ this["INTVALUE"] = value; }
 		}
+		/// <summary>
+		/// Makes the number the only value of the row and records its DATATYPE. The type number
+		/// comes first, the value second.
+		/// </summary>
+		public void StoreInt(int dataType, int value)
+		{
+			StoreValue("INTVALUE", dataType, value);
+		}
 		public decimal DECIMALVALUE
 		{
 			get{ return ConvertTo.Decimal(this["DECIMALVALUE"]); }
 			set{ this["DECIMALVALUE"] = value; }
 		}
+		/// <summary>
+		/// Makes the decimal the only value of the row and records its DATATYPE.
+		/// </summary>
+		public void StoreDecimal(int dataType, decimal value)
+		{
+			StoreValue("DECIMALVALUE", dataType, value);
+		}
 		public int DATATYPE
 		{
 			get{ return ConvertTo.Int(this["DATATYPE"]); }
@@ -130,6 +162,64 @@
 		{
 			get{ return ConvertTo.Array(this["BLOBVALUE"]); }
 			set{ this["BLOBVALUE"] = value; }
+		}
+		/// <summary>
+		/// Makes the byte array the only value of the row and records its DATATYPE. A null array
+		/// leaves the row without a value.
+		/// </summary>
+		public void StoreBlob(int dataType, byte[] value)
+		{
+			StoreValue("BLOBVALUE", dataType, value);
+		}
+
+		/// <summary>
+		/// Returns the value of the one filled value column, or null when all of them are empty.
+		/// Zero and the empty string count as values. A row with more than one filled value column
+		/// is refused, because nothing here knows which column its DATATYPE stands for.
+		/// </summary>
+		public object GetStoredValue()
+		{
+			string filled = null;
+			foreach (string name in valueColumns)
+			{
+				object content = this[name];
+				if (content == null || content is DBNull)
+				{
+					continue;
+				}
+				if (filled != null)
+				{
+					throw new InvalidOperationException("SCONFIG row holds a value in both " + filled + " and " + name + ".");
+				}
+				filled = name;
+			}
+
+			switch (filled)
+			{
+				case "TEXTVALUE": return TEXTVALUE;
+				case "DATETIMEVALUE": return DATETIMEVALUE;
+				case "INTVALUE": return INTVALUE;
+				case "DECIMALVALUE": return DECIMALVALUE;
+				case "BLOBVALUE": return BLOBVALUE;
+				default: return null;
+			}
+		}
+
+		private static readonly string[] valueColumns =
+		{
+			"TEXTVALUE", "DATETIMEVALUE", "INTVALUE", "DECIMALVALUE", "BLOBVALUE"
+		};
+
+		/// <summary>
+		/// Writes the value to the given column and empties every other value column.
+		/// </summary>
+		private void StoreValue(string column, int dataType, object value)
+		{
+			foreach (string name in valueColumns)
+			{
+				this[name] = (name == column && value != null) ? value : DBNull.Value;
+			}
+			DATATYPE = dataType;
 		}
 	}
 
